The sun script declares a blur range (minBlur, maxBlur) and a current blur amount, and imports the image-effects blur, yet none of it is ever used. The background camera's blur does not react to the sun at all. I want that blur to follow the sun's height in every state: strongest with the sun low, lightest with it high, moving smoothly as the sun eases. Scenes without a background camera, or without a blur on it, must keep working as they do now. The Starting, Rising and Setting branches also repeat the same easing code three times, which makes the per-frame behaviour hard to extend.

Each frame, Update picks one of four branches from sunState. Starting, Setting and Rising each do the same six-line routine: read transform.position, lerp its y toward a sun target by Time.deltaTime, write it back, then do the same for grid.transform.position with a grid target. Only the two targets differ: medHeight and gridMax for Starting, minHeight and gridMax for Setting, maxHeight and gridMin for Rising. Stable does nothing, and an unknown value logs "Sun Enum check is broken".

Next to this motion, the class has fields it never puts to use. minBlur defaults to 1, maxBlur to 2, and blurAmount to 1. There is a BlurOptimized field named blur, a cam2 found as "BackgroundCamera", and an import of UnityStandardAssets.ImageEffects. Nothing assigns blur and nothing reads the blur values. The intent seems clear enough: the background should blur or sharpen as the sun moves. Today it stays at whatever size the component was given in the scene.

So I want one more per-frame step. It derives a blur size from the sun's current y and writes it to the background camera's BlurOptimized. I tie it to the sun's height rather than to the state for three reasons. The height is already eased, so the blur eases with it and needs no lerp of its own. It stays right in Stable, where the sun does not move. And nothing new has to be tracked. The mapping is Mathf.InverseLerp(minHeight, maxHeight, y), which gives 0 at minHeight and 1 at maxHeight. Then Mathf.Lerp(maxBlur, minBlur, t) turns that into a size, so a low sun gets maxBlur and a high sun gets minBlur. The result goes into blurAmount, which finally holds the current value, and from there into blur.blurSize.

With the defaults, maxHeight is 20. minHeight is probably still 0, since Start only computes medHeight. medHeight comes to 14 with yOffset 4. In Starting, the sun eases toward 14. At y 14, t is 0.7 and the blur is 2 + (1 − 2) × 0.7 = 1.3. Once Rising brings the sun to 20, the blur is 1. If Setting takes it back to 0, the blur is 2. Today all three heights leave the blur at its scene value.

InverseLerp clamps to 0..1, so a sun that overshoots or starts outside the range still maps into [minBlur, maxBlur]. If someone sets maxHeight equal to minHeight, InverseLerp returns 0 rather than dividing by zero, and the blur just sits at maxBlur.

The lookup goes in FindStuff, next to the existing cam2 = GameObject.Find("BackgroundCamera"). Here I have to be careful. Right now cam2 is never dereferenced, so a scene without that object runs fine. One scene builds a "Sun" object in code, adds the script and assigns grid, and probably has no such camera. Calling cam2.GetComponent outright would throw there. So the lookup only happens when cam2 is not null, and the blur step returns at once when blur is null. That also covers a background camera that exists but has no BlurOptimized. In both cases the sun and grid move exactly as before, and only the blur is left alone. This is not a general null-safety pass. It keeps a new dependency from breaking scenes that never had it.

Start calls the blur step once, after FindStuff, so the first frame shows a blur that matches where the sun begins. Otherwise the first frame would show the scene value and then jump. Update calls it after the state chain rather than inside each branch. That way every state gets it, including Stable, and the branches do not grow.

While I am in Update, I fold the repeated easing into one helper that takes the sun target and the grid target. The three branches then differ only in what they pass. The Lerp-by-deltaTime comment moves with that code into the helper and stays true word for word. The comment about Rising and Setting pushing the grid opposite ways stays on the Rising branch, because Setting still passes gridMax and Rising gridMin. I add a short note to Starting about its medHeight/gridMax pair. The helper keeps writing through the shared pos field as before, so the order of operations does not change. The sun is updated first, then the grid. I do not fold the state check into a table or a switch. The if/else chain and its error branch for an impossible value stay as they are, so the "Sun Enum check is broken" log and its condition do not change.

There were other ways to drive the blur. I could have given each state its own blur target and lerped blurAmount separately. That means a third target per branch, and it lets blur and height drift apart, for example when SunStay freezes the sun partway while a blur target keeps pulling. Deriving the blur from height avoids that. I also leave gridMed alone. It is equally unused, but nothing here says what it is meant to do, and guessing would be a different change.

Callers see no change in what they call. Another part of the program holds a SunScript and calls SunRise, and that still only switches the state. The public fields and the SunRise, SunSet and SunStay names stay the same. The one visible difference is the intended one: if a BackgroundCamera with a BlurOptimized exists, its blurSize is now written every frame, and any value set on it in the scene is overridden. I add comments on minBlur and maxBlur to spell out which end of the height range each belongs to. The file header gets a sentence on the blur as well, since it currently describes only the motion.

A test should set up a sun with a background camera carrying BlurOptimized and place it at y 14 with the defaults. After one blur update, blurSize should be 1.3. At y 0 it should be 2, and at y 20 it should be 1. At y 25 it should clamp to 1. A second test without any "BackgroundCamera" object should run Start and several Updates with no exception, and the sun and grid should reach the same positions they reach today.

@@ -3,7 +3,9 @@
  * Start puts it in Starting, and the public SunRise, SunSet and SunStay switch it to the other
  * states. Each frame, the active state eases the sun's y and the grid's y toward its own pair of
  * targets. Rising lifts the sun to maxHeight and lowers the grid to gridMin, Setting sends the
- * grid back to gridMax, and Stable leaves both where they are.
+ * grid back to gridMax, and Stable leaves both where they are. Whatever the state, the blur on
+ * the background camera follows the sun's height, from maxBlur at minHeight down to minBlur at
+ * maxHeight.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -15,6 +17,8 @@
     public float gridMed = -6;
     public float gridMin = -10;
     public float yOffset = 4;
+    // Blur size range for the background camera: maxBlur with the sun at minHeight,
+    // minBlur with it at maxHeight.
     public float minBlur = 1;
     public float maxBlur = 2;
     float medHeight;
@@ -33,39 +37,24 @@
         medHeight = (maxHeight / 2) + (yOffset);
         StartSun();
         FindStuff();
+        UpdateBlur();
 	}
     private void Update()
     {
         if (sunState == State.Starting)
         {
-            pos = transform.position;
-            // Lerp by the frame time moves a share of the remaining gap each frame, so the motion
-            // slows as it nears the target; at 60 fps about 1/60 of the gap is closed.
-            pos.y = Mathf.Lerp(pos.y, medHeight, Time.deltaTime);
-            transform.position = pos;
-            pos = grid.transform.position;
-            pos.y = Mathf.Lerp(pos.y, gridMax, Time.deltaTime);
-            grid.transform.position = pos;
+            // Opening rise: the sun climbs to medHeight while the grid settles at gridMax.
+            MoveToward(medHeight, gridMax);
         }
         else if (sunState == State.Setting)
         {
-            pos = transform.position;
-            pos.y = Mathf.Lerp(pos.y, minHeight, Time.deltaTime);
-            transform.position = pos;
-            pos = grid.transform.position;
-            pos.y = Mathf.Lerp(pos.y, gridMax, Time.deltaTime);
-            grid.transform.position = pos;
+            MoveToward(minHeight, gridMax);
         }
         else if (sunState == State.Rising)
         {
-            pos = transform.position;
             // Rising and Setting move the grid in opposite directions: Setting pushes it back up
             // to gridMax, while Rising sinks it to gridMin.
-            pos.y = Mathf.Lerp(pos.y, maxHeight, Time.deltaTime);
-            transform.position = pos;
-            pos = grid.transform.position;
-            pos.y = Mathf.Lerp(pos.y, gridMin, Time.deltaTime);
-            grid.transform.position = pos;
+            MoveToward(maxHeight, gridMin);
         }
         else if (sunState == State.Stable)
         {
@@ -76,6 +65,7 @@
             // Reached only if sunState holds a value outside the four named states.
             Debug.LogError("Sun Enum check is broken");
         }
+        UpdateBlur();
     }
 
     void StartSun() {
@@ -95,6 +85,37 @@
         cam = GameObject.Find("Main Camera");
         cam2 = GameObject.Find("BackgroundCamera");
         manager = cam.gameObject.GetComponent<Manager>();
+        // The blur is optional: without a BackgroundCamera, or without a BlurOptimized on it,
+        // the sun and grid still move and only the blur is left alone.
+        if (cam2 != null)
+        {
+            blur = cam2.GetComponent<BlurOptimized>();
+        }
+    }
+    /// <summary>
+    /// Eases the sun's height toward sunTarget and the grid's height toward gridTarget by one frame's share.
+    /// </summary>
+    void MoveToward(float sunTarget, float gridTarget) {
+        pos = transform.position;
+        // Lerp by the frame time moves a share of the remaining gap each frame, so the motion
+        // slows as it nears the target; at 60 fps about 1/60 of the gap is closed.
+        pos.y = Mathf.Lerp(pos.y, sunTarget, Time.deltaTime);
+        transform.position = pos;
+        pos = grid.transform.position;
+        pos.y = Mathf.Lerp(pos.y, gridTarget, Time.deltaTime);
+        grid.transform.position = pos;
+    }
+    /// <summary>
+    /// Sets the background blur from the sun's height: maxBlur at minHeight, minBlur at maxHeight.
+    /// </summary>
+    void UpdateBlur() {
+        if (blur == null)
+        {
+            return;
+        }
+        float t = Mathf.InverseLerp(minHeight, maxHeight, transform.position.y);
+        blurAmount = Mathf.Lerp(maxBlur, minBlur, t);
+        blur.blurSize = blurAmount;
     }
     /// <summary>
     /// Snaps the sun's height straight to minHeight, without easing.
